In the substance dialog, changing the search text or the type or subtype filter throws away the user's choice: the selection jumps to CurrentSubstance, or to the first visible row. It is then easy to edit or pick the wrong substance. The record the user last picked, created, edited or landed on after a delete should stay selected and scrolled into view through filtering and reloading. If the filter hides it, today's fallback applies, and the record is selected again once it is visible. Assigning CurrentSubstance must still decide the next selection.

The trouble sits in selectCurrentSubstance. It starts from index 0, walks the list only when CurrentSubstance has a value, and then assigns SelectedIndex. Nowhere does it consider what was selected a moment earlier. The comment above applyFilter says this happens after every filter change, so each keystroke in the search box is a chance to lose the row the user was looking at.

Take a list of Argon, Methane and Methanol with CurrentSubstance empty. The user clicks Methanol and types something that leaves Methane and Methanol visible. Under the present lines the index stays 0, so Methane becomes selected although Methanol is still there. With the new lines the search for the remembered record returns 1, and Methanol stays selected. If CurrentSubstance is Argon instead, the present lines find no match, the index reaches 2, which equals the item count, and nothing is assigned at all.

Create and Apply already know about this problem and work around it locally. Each reloads everything, then loops over the list looking for a user row with the right table and ID. Those loops fix the selection once, but nothing retains the result, so the next filter change undoes it. They also find nothing when the filter hides the row, and then the new or edited record is simply forgotten.

I want one remembered identity that every path feeds and that selectCurrentSubstance consults first. Holding on to the DBName object is no good, because a reload replaces all list items, as the comment in Create says. The name is no better: Apply can change it, and every new record starts with the same text. Table, ID and the user flag are what Create already matches on, so I use the same three.

The flag matters because the list mixes both databases. A base row and a user row in the same table can both have ID 7, and comparing only table and ID would select whichever comes first. Create and Apply insist on user rows, which is right for them, but a user may also pick a read-only base row, so the remembered identity stores the flag and compares it for equality.

The natural place to learn about a pick is list_box_SelectionChanged, in the branch where exactly one item was added. That covers mouse, keyboard and ScrollToItemByName without touching each of them. Deselection does not enter that branch, which is just what I need: when the list is emptied for a reload, the remembered identity survives until the rows are back.

The same event also fires when the control chooses a row by itself, and that must not count as a pick. Otherwise a filter that hides Methanol for a moment would move the selection to the first visible row, and that row would replace Methanol for good. So the fallback assignment runs with _auto_selecting set, and the handler skips remembering while it is. I reset the flag in a finally block, since an exception in the handler would otherwise stop picks from being recorded.

With that distinction the hidden case works out well. Suppose Methanol is picked and the filter then leaves only Argon. No remembered row is found, so the existing rule applies and, with CurrentSubstance empty, Argon is selected at index 0. When the filter is relaxed and all three rows are back, Methanol is found at index 2 and selected again. Under the present lines the selection would go to index 0.

Create becomes simpler: it remembers the table, the last ID and the user flag before calling updateNames, and the reload does the rest. If the search text hides the new record, the user sees the same fallback as now, but the record gets selected as soon as the filter lets it through. I considered clearing the filter instead, but that discards something the user typed, and it is more than the problem calls for.

Apply gets the same treatment, remembering the selected item's table and the ID it has just updated. This is not redundant with the selection event, because the row being edited may have been chosen by the fallback and so never recorded. Once the user has applied changes to it, it is plainly the record they are working on. One small effect is that the row is now scrolled into view too, where the present loop only selects it.

Delete needs separate care. The remembered row may be the one just removed, so the reload falls back, and then the method moves to the same position or the one before. If the fallback already sits on that index, assigning SelectedIndex raises no event and the neighbour would go unrecorded. I therefore remember the selected item explicitly at the end. When the list is empty, SelectedItem is null and the remembered identity is cleared.

CurrentSubstance is a public property, and its meaning for a host has to hold. If a host assigns it and then reloads, it expects that substance and not an earlier pick. An automatic property cannot react, so I give it a backing field, and the setter forgets the pick. Its name, type and accessors stay the same. What a host can notice is that a row chosen through ScrollToItemByName now also survives later filtering, which fits the request.

A few edges remain. A record without an ID cannot be told from its neighbours, so an empty ID means there is no pick to restore. Clicking a row that the fallback has already selected raises no event, so it is not remembered until Apply or another pick; I accept that. Values typed into the grid but not applied are outside this change. It still has to be checked that the markup does not make the list follow a current item on its own, as that could record a row nobody picked.

Tests should pin the two Methanol sequences, a base and a user row sharing table and ID, a record created while the filter hides it, and a delete where the fallback lands on the neighbour's index. Another should pick a row, assign CurrentSubstance, reload, and expect the assigned substance. With no pick at all, the results must equal today's: a matching name, no change for an unknown name, and index 0 for an empty one.

@@ -3,7 +3,8 @@
  * database managers, one for the base database and one for the user database, each opened when its
  * path property is set. Table names come in through addTableName, and loadDBAsOne then reads every
  * listed table from both managers into the list box's DBNamesItemsSource and reapplies the filter
- * and the current substance. Picking a record fills the property grid, and only user records
+ * and the selection. The record picked last stays selected while the filter shows it, otherwise
+ * CurrentSubstance decides. Picking a record fills the property grid, and only user records
  * enable the editor. Create, Apply and Delete write through the user manager, reload everything
  * and find the row again by table and ID. Select copies the grid into the list that getSelected
  * returns, then sets DialogResult on OwnerWindow and closes it, so OwnerWindow must be assigned
@@ -152,21 +153,10 @@
                 manager.add(vals);
                 // The ID is read right after the insert. The reload that follows replaces all list
                 // items, so this ID is the only way to find the new row again.
-                string id = manager.getLastID();
-
+                rememberPick(table, manager.getLastID(), true);
+
+                // The reload selects the new row. While the filter hides it, it stays remembered.
                 updateNames();
-
-                // The list mixes rows from every table and from both managers, so a match needs
-                // the user flag and the same table as well as the ID.
-                foreach (DBName it in list_box.Items)
-                {
-                    if (it.IsUser && it.TableName == table && it.getByName("ID") == id)
-                    {
-                        list_box.ScrollIntoView(it);
-                        list_box.SelectedItem = it;
-                        break;
-                    }
-                }
             }
         }
 
@@ -322,6 +312,9 @@
                 if (sel_index >= 0)
                     list_box.ScrollIntoView(list_box.Items[sel_index]);
                 list_box.SelectedIndex = sel_index;
+                // The reload may have selected this index already, and then no selection event
+                // comes, so the neighbour is remembered here.
+                rememberPick(list_box.SelectedItem as DBName);
 
             }
         }
@@ -350,17 +343,9 @@
 
                 manager.updateByID(id, vals);
 
+                // The reload reselects the edited row by table and ID.
+                rememberPick(selected_item.TableName, id, true);
                 updateNames();
-
-                // Reselects the edited row by table and ID after the reload.
-                foreach (DBName it in list_box.Items)
-                {
-                    if (it.IsUser && it.TableName == selected_item.TableName && it.getByName("ID") == id)
-                    {
-                        list_box.SelectedItem = it;
-                        break;
-                    }
-                }
             }
         }
 
@@ -456,8 +441,8 @@
         }
 
         /// <summary>
-        /// After every filter change, the selection moves back to CurrentSubstance, or to the first
-        /// visible item.
+        /// After every filter change, the record picked last stays selected if it is still visible.
+        /// Otherwise the selection moves back to CurrentSubstance, or to the first visible item.
         /// </summary>
         private void applyFilter(string filterName, string filterType, string filterSubType)
         {
@@ -477,6 +462,9 @@
             {
                 btnSelect.IsEnabled = true;
                 name = (DBName)e.AddedItems[0];
+                // A row chosen by the fallback in selectCurrentSubstance is not the user's pick.
+                if (!_auto_selecting)
+                    rememberPick(name);
 
                 DBName namee = e.AddedItems[0] as DBName;
                 bool isuser = false;
@@ -655,16 +643,89 @@
                 btnSelect.Focus();
         }
 
-        public string CurrentSubstance { get; set; }
-        /// <summary>
-        /// Finds the index of the first item whose Name column equals CurrentSubstance. If there is
+        private string _current_substance = null;
+        /// <summary>
+        /// The substance to select when there is no picked record to keep. Assigning it forgets the
+        /// picked record, so the assigned name decides the next selection.
+        /// </summary>
+        public string CurrentSubstance
+        {
+            get
+            {
+                return _current_substance;
+            }
+            set
+            {
+                _current_substance = value;
+                rememberPick(null);
+            }
+        }
+
+        /// <summary>
+        /// Identity of the record picked last. The list mixes rows from every table and from both
+        /// managers, so the ID alone is not enough. An empty ID means that nothing is remembered.
+        /// </summary>
+        private string _picked_table = null;
+        private string _picked_id = null;
+        private bool _picked_is_user = false;
+
+        /// <summary>
+        /// True only while selectCurrentSubstance selects a fallback row.
+        /// </summary>
+        private bool _auto_selecting = false;
+
+        private void rememberPick(DBName name)
+        {
+            if (null == name)
+                rememberPick(null, null, false);
+            else
+                rememberPick(name.TableName, name.getByName("ID"), name.IsUser);
+        }
+
+        private void rememberPick(string table_name, string id, bool is_user)
+        {
+            _picked_table = table_name;
+            _picked_id = id;
+            _picked_is_user = is_user;
+        }
+
+        /// <summary>
+        /// Returns the index of the remembered record in the list, or -1 if nothing is remembered
+        /// or the list does not contain it.
+        /// </summary>
+        private int findPickedIndex()
+        {
+            if (string.IsNullOrEmpty(_picked_id))
+                return -1;
+
+            int ind = 0;
+            foreach (DBName name in list_box.Items)
+            {
+                if (name.IsUser == _picked_is_user && name.TableName == _picked_table && name.getByName("ID") == _picked_id)
+                    return ind;
+                ind++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the remembered record if the list contains it. Otherwise finds the index of the
+        /// first item whose Name column equals CurrentSubstance. If there is
         /// no match, the index ends up equal to the item count and the selection is not changed.
         /// For example, for items A, B, C, "B" gives 1 and "Z" gives 3, so nothing is selected. An
         /// empty CurrentSubstance selects index 0.
         /// </summary>
         private void selectCurrentSubstance()
         {
-            int ind = 0;
+            int ind = findPickedIndex();
+            if (ind >= 0)
+            {
+                list_box.SelectedIndex = ind;
+                list_box.ScrollIntoView(list_box.Items[ind]);
+                return;
+            }
+
+            ind = 0;
             if (!string.IsNullOrEmpty(CurrentSubstance))
             {
                 foreach (DBName name in list_box.Items)
@@ -677,7 +738,17 @@
                 }
             }
             if (list_box.Items.Count > ind)
-                list_box.SelectedIndex = ind;
+            {
+                _auto_selecting = true;
+                try
+                {
+                    list_box.SelectedIndex = ind;
+                }
+                finally
+                {
+                    _auto_selecting = false;
+                }
+            }
         }
 
         /// <summary>
